When the menu header strip picks the wrong caption or jumps, nothing shows why. An out-of-range index is silently corrected, an index set on an empty strip is silently stored, and a release silently becomes a tap, a drag or nothing at all. We want the strip to report presses, releases, the tap or drag decision and every selection, with odd cases standing out as warnings. It should use standard .NET tracing under the control's full type name, MiroVex.Touch.KBMenuHeaderTouchControl, and stay silent unless someone enables it. Selection, movement and notifications must behave exactly as today.

The strip makes several decisions on the user's behalf and keeps all of them to itself. The CurrentControl setter pulls an out-of-range value into the valid range when there are items, and stores it untouched when there are none. Control_MouseUp returns at once if no press is active, treats travel under 5 pixels as a tap, and otherwise takes the item nearest the middle. Whoever looks at a wrong selection afterwards sees only the final index, not which of these paths produced it.

The press state makes this harder to follow. Control_MouseDown overwrites _downX and _downLocation without checking whether _down is already set, so a second button, or a release that never arrived, replaces the first press unnoticed. The extended menu control also forwards its own pointer events to these handlers, passing the current caption item as sender, so a gesture does not have to start on the caption that appears as its source. A record of each press and release is the simplest way to untangle such a sequence.

I use a TraceSource from System.Diagnostics, named after the class. Debug.WriteLine would vanish from release builds, and the static Trace class would write to whatever listeners the application has, with no way to silence this control alone. A new TraceSource has its level at Off, so nothing is written until someone asks for it. An event on the control would also work, but it would widen the public surface for something only a maintainer needs.

The levels follow how surprising each case is. A clamped index, an index stored on an empty strip, a press on top of an active press and a tap from a sender that is not an item are warnings, because the code carries on quietly in all four. Completed taps, drags and selections are information. Ordinary presses and ignored releases are verbose. I leave pointer moves out on purpose: they arrive continuously during a drag and would bury the lines that matter, and the travel reported at release already sums them up.

Take three items with index 0 selected and a caller assigning 7. Today the setter stores 2, marks that item and raises PropertyChanged, and the 7 is lost. With tracing enabled the same assignment still stores 2, but writes "Index 7 is outside 0 to 2; using 2." and then a selection line with index 2, the previous index 0 and the strip's X. For a gesture, a release on item 1 after 4 pixels of travel is a tap both before and after, and now reads "Tap on item 1; pointer moved 4 px." At exactly 5 pixels it takes the drag branch, and the line says so.

Where each message is written matters. The drag line has to come before CurrentControl is assigned, since the setter calls ShowCurrent, which presumably moves the strip and would replace the X where the drag ended. The selection line comes after ShowCurrent, so it carries the resting position, and before NotifyPropertyChanged, so anything the subscribers trace follows it in the log. The setter has to keep the requested and the previous index in locals, because value and _currentControl are both overwritten along the way.

None of the trace arguments has a side effect, so behaviour is the same whether the source is off, on or compiled out. TraceEvent calls depend on the TRACE symbol, which projects normally define, but that still has to be checked for this build. How the source is switched on depends on the runtime: .NET Framework reads it from the application configuration file, while newer runtimes may need the application to load those settings itself.

A test should enable the source with a collecting listener and pin down the clamped index, the index on an empty strip, a second press before a release, and releases at 4 and 5 pixels. It should also check that PropertyChanged is still raised once per assignment, including when the index is unchanged, and that a release without a press leaves the selection alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private bool _down;
         private int _downX;
         private int _downLocation;
+        /// <summary>
+        /// Reports presses, releases and selections. Off unless the application enables the source
+        /// by this name. Pointer moves are left out because they would flood the output.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MiroVex.Touch.KBMenuHeaderTouchControl");
 
         public KBMenuHeaderTouchControl()
         {
@@ -52,14 +58,25 @@
             get { return _currentControl; }
             set
             {
+                int requested = value;
+                int previous = _currentControl;
                 // Out-of-range values are clamped only when items exist. With no items the value
                 // is stored as given. PropertyChanged is raised even when the index is unchanged.
                 if (_items.Count > 0)
                     value = Math.Max(0, Math.Min(value, _items.Count - 1));
+                // Neither case is an error for the caller, so the trace is the only sign of it.
+                if (_items.Count == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Index {0} stored while the strip has no items.", requested);
+                else if (value != requested)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Index {0} is outside 0 to {1}; using {2}.", requested, _items.Count - 1, value);
                 _currentControl = value;
                 for (int i = 0; i < _items.Count; i++)
                     _items[i].Selected = i == value;
                 ShowCurrent();
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Selected index {0}, was {1}; strip X is {2}.", value, previous, Location.X);
                 NotifyPropertyChanged("CurrentControl");
             }
         }
@@ -101,11 +118,17 @@
 
         public void Control_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button or a release that never arrived leads here. The new press wins.
+            if (_down)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "New press while the press at parent X {0} is still active; replacing it.", _downX);
             _down = true;
             // Adding Location.X turns the press into parent coordinates, which stay fixed while
             // the strip itself moves.
             _downX = XInStrip(sender, e) + Location.X;
             _downLocation = Location.X;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Press at parent X {0}, strip X {1}.", _downX, _downLocation);
         }
 
         public void Control_MouseMove(object sender, MouseEventArgs e)
@@ -119,7 +142,11 @@
 
         public void Control_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!_down) return;
+            if (!_down)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Release ignored; no press is active.");
+                return;
+            }
             _down = false;
             int moved = XInStrip(sender, e) + Location.X - _downX;
             // Less than 5 pixels of travel counts as a tap: the strip returns to where it was
@@ -128,6 +155,12 @@
             {
                 Location = new Point(_downLocation, Location.Y);
                 int index = _items.IndexOf(sender as KBMenuHeaderItemTouchControl);
+                if (index >= 0)
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Tap on item {0}; pointer moved {1} px.", index, moved);
+                else
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Tap from {0}, which is not an item; reusing index {1}.", sender ?? "(null)", _currentControl);
                 // If the sender is not one of the items, the selection stays the same, but the
                 // setter still recentres the strip.
                 CurrentControl = index >= 0 ? index : _currentControl;
@@ -143,6 +176,10 @@
                 for (int i = 1; i < _items.Count; i++)
                     if (Math.Abs(GetPosition(i) + _items[i].Width / 2 - middle) < Math.Abs(GetPosition(nearest) + _items[nearest].Width / 2 - middle))
                         nearest = i;
+                // Traced before the setter recentres the strip, so X is where the drag left it.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Drag of {0} px left the strip at X {1}; index {2} is nearest to strip position {3}.",
+                    moved, Location.X, nearest, middle);
                 CurrentControl = nearest;
             }
         }
